A sequence step keeps the delay before the next step as separate hours, minutes and seconds, and nothing joins them. Anyone who needs the real waiting time must add the parts up, and 90 minutes entered as minutes is never shown as 1 hour 30. An item should offer its delay as one readable and settable duration, a display text such as 1:30:00, whether there is any wait, and a way to tidy the parts on request. Bindings must follow every change. Entered parts, including negative or very large ones, must still be accepted and kept exactly as given.

The item holds the delay as three independent integers. Each setter compares, stores and notifies for its own part only, and the comments say outright that the parts are not normalized and that nothing turns them into one duration. The summary of the class nevertheless speaks of the delay before the next step as a single thing. That is the gap: the concept exists, but only its pieces can be read.

The consequence is that whoever wants the wait itself has to add the pieces up. A view can bind to DelayMinutes, but it cannot bind to the wait, because no property carries it and no notification announces that it has changed. Since the item owns the parts and raises their notifications, the sum belongs here too.

A tempting alternative is to normalize inside the three setters, so that 90 minutes becomes 1 hour 30 at once. I reject it. The present comment promises that 90 minutes stays 90 minutes, and rewriting a neighbouring field while someone is typing is unpleasant. The sequence editor also fills the hours, minutes and seconds one after another from a signal item, and carrying would make the result depend on that order: minutes set to 90 would raise the hours, and an assignment to the hours after that would throw the carry away. So the parts stay as entered, and normalizing becomes an explicit request through NormalizeDelay.

The second alternative is to store a TimeSpan and derive the parts from it. That loses the same information, because one duration cannot tell 90 minutes from 1 hour 30. The three fields therefore remain the stored state, and Delay, HasDelay, DelayLabel and IsDelayNormalized are computed from them. There is no second copy of the truth to drift.

Notification is the part that needs care. If the Delay setter simply assigned DelayHours, DelayMinutes and DelaySeconds in turn, each would announce an intermediate duration: moving from 0:59:00 to 1:00:00 would pass through 1:59:00. I route all writes through SetDelayParts, which stores all three values first and only then notifies. A listener on any of these properties then reads a consistent final state.

SetDelayParts decides what to raise by comparing before and after. A part is announced only when its own value differs, which keeps the present rule of the three setters: assigning an equal value raises nothing. Delay and DelayLabel are raised together when the total differs, while HasDelay and IsDelayNormalized are raised only when they flip. All these decisions are taken before the first notification goes out, so a handler that writes back to the item does not disturb them.

Take an item with all parts at zero and assign 90 to DelayMinutes. Under the present lines the field becomes 90 and only DelayMinutes is announced. Under the new lines the field is still 90 and DelayMinutes is still announced first, followed by Delay, DelayLabel, HasDelay and IsDelayNormalized. Delay reads one and a half hours, DelayLabel reads 1:30:00 and IsDelayNormalized is false. Calling NormalizeDelay then gives 1, 30 and 0, and announces DelayHours, DelayMinutes and IsDelayNormalized, but not Delay, because the wait itself has not moved.

Negative parts are accepted today, so they have to mean something in the sum. I let them count as they stand: 1 hour and minus 30 minutes is half an hour, shown as 0:30:00. If the total itself falls below zero, Delay is negative, the text carries one leading minus sign, and HasDelay is false because there is nothing to wait for. Refusing or clamping negative parts would change what the setters accept, which I do not want.

Very large parts are the other trap. An int number of hours can exceed what a TimeSpan holds, and its constructor would throw. As the setters now evaluate the duration, assigning int.MaxValue to DelayHours, which works today, would start to fail. So ToDuration adds up in long arithmetic and limits the total to MaxDelaySeconds in either direction. The part itself is still stored as given; only an explicit NormalizeDelay brings such parts down to that limit, and its comment says so.

Assigning Delay needs its own rule for an equal duration. If the item holds 0 hours 90 minutes and a two-way binding writes back one and a half hours, the parts should not be rearranged behind the user's back. The setter therefore does nothing when the duration matches the current one. The comparison is made in whole seconds, since the parts hold nothing finer, and a fraction of a second is dropped. NormalizeDelay bypasses that check, since rearranging an equal total is its whole purpose.

For the text I keep hours unbounded instead of rolling them into days: 30 hours reads 30:00:00, matching the parts, which have no day field. The standard TimeSpan text would switch to a day count there. The format uses the invariant culture and only digits, colons and a possible minus sign, so there is no word to translate. HasDelay lets a view hide the text for a step with no wait, without comparing against 0:00:00.

GetCopy already assigns the three parts, so the copy arrives at the same Delay without a further assignment. Copying Delay as well would be redundant, and copying it instead of the parts would quietly normalize. The control adds such a copy to the rows being dragged, so a dragged step should look exactly like its source. I only state that in the comment there.

Existing callers keep compiling, because the three properties retain their names, types and stored values. What they can notice is extra notifications: filling the parts one by one may announce Delay up to three times, each correct for that moment. A listener that reacts to every property name without filtering would run more often; whether one exists still has to be checked. The header comment also has to change, since the Action setter is no longer the only logic. Importing System brings in a delegate type called Action, but inside this class the property of that name is found first, so its uses are unaffected.

Tests should pin the 90-minute case with its exact notification order, and that NormalizeDelay on tidy parts raises nothing. They should cover a Delay assignment that changes several parts, checking that a handler on the first notification already sees the final duration. Beyond that I want 1 hour with minus 30 minutes, a negative total, 30 hours as text, int.MaxValue hours without an exception, an equal Delay leaving 0 and 90 alone, and a copy that keeps unnormalized parts.

@@ -1,16 +1,20 @@
 /*
  * Holds one signal item for the sequence editor, with each setter notifying bindings only on a
- * real change, and copies itself through GetCopy. The only logic is in the Action setter, which
- * refreshes ActionLabel through the GetSequenceEventLabel delegate when one is set; all other
- * values are stored as given, with no range checks.
+ * real change, and copies itself through GetCopy. The Action setter refreshes ActionLabel through
+ * the GetSequenceEventLabel delegate when one is set. The three delay parts are also offered as
+ * one duration (Delay) with its text, and NormalizeDelay tidies them on request. All values are
+ * stored as given, with no range checks.
  */
+using System;
+using System.Globalization;
 using FENTATIA.Model.Interfaces;
 
 namespace FENTATIA.UI.Controls.SequenceEditor
 {
     /// <summary>
     /// One signal of the sequence editor: a candidate in the available list, or a step of the
-    /// sequence with its requested state (Action) and the delay before the next step.
+    /// sequence with its requested state (Action) and the delay before the next step, kept as
+    /// hours, minutes and seconds and readable as one duration (Delay).
     /// </summary>
     public class SequenceEditorItemViewModel : BaseViewModel
     {
@@ -18,6 +22,14 @@
         /// Turns a requested state into its label; Action keeps ActionLabel in step with it.
         /// </summary>
         public GetLabelDelegate GetSequenceEventLabel;
+
+        private const long SecondsPerHour = 3600;
+        private const long SecondsPerMinute = 60;
+
+        /// <summary>
+        /// The largest number of whole seconds that a TimeSpan can hold.
+        /// </summary>
+        private const long MaxDelaySeconds = long.MaxValue / TimeSpan.TicksPerSecond;
 
         private string _name;
         public string Name
@@ -219,8 +231,8 @@
         }
 
         /// <summary>
-        /// The delay parts are stored separately and are not normalized, so 90 minutes stays 90
-        /// minutes rather than becoming 1 hour 30.
+        /// The delay parts are stored separately and are not normalized when set, so 90 minutes
+        /// stays 90 minutes until NormalizeDelay is called or a different Delay is assigned.
         /// </summary>
         private int _delayHours;
         public int DelayHours
@@ -228,10 +240,7 @@
             get { return _delayHours; }
             set
             {
-                if (Equals(_delayHours, value))
-                    return;
-                _delayHours = value;
-                OnPropertyChanged(nameof(DelayHours));
+                SetDelayParts(value, _delayMinutes, _delaySeconds);
             }
         }
 
@@ -241,10 +250,7 @@
             get { return _delayMinutes; }
             set
             {
-                if (Equals(_delayMinutes, value))
-                    return;
-                _delayMinutes = value;
-                OnPropertyChanged(nameof(DelayMinutes));
+                SetDelayParts(_delayHours, value, _delaySeconds);
             }
         }
 
@@ -254,12 +260,66 @@
             get { return _delaySeconds; }
             set
             {
-                // Negative values are also accepted, and nothing here turns the three parts into
-                // one duration.
-                if (Equals(_delaySeconds, value))
-                    return;
-                _delaySeconds = value;
-                OnPropertyChanged(nameof(DelaySeconds));
+                // Negative values are also accepted, in every part, and count as negative in Delay.
+                SetDelayParts(_delayHours, _delayMinutes, value);
+            }
+        }
+
+        /// <summary>
+        /// The three delay parts added up to one duration, in whole seconds. Assigning a different
+        /// duration replaces all three parts by their normalized form.
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get { return ToDuration(_delayHours, _delayMinutes, _delaySeconds); }
+            set
+            {
+                // The parts hold nothing finer than a second, so a fraction is dropped. An equal
+                // duration leaves the parts as entered, so a binding that writes back the value
+                // it has just read does not turn 90 minutes into 1 hour 30.
+                if (Delay.Ticks / TimeSpan.TicksPerSecond == value.Ticks / TimeSpan.TicksPerSecond)
+                    return;
+                SplitIntoDelayParts(value);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a wait before the next step; a zero or negative total is no wait.
+        /// </summary>
+        public bool HasDelay
+        {
+            get { return Delay > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Delay as hours:minutes:seconds, for example 1:30:00. Hours are not rolled into days.
+        /// </summary>
+        public string DelayLabel
+        {
+            get
+            {
+                TimeSpan delay = Delay;
+                // Minutes and Seconds are negative in a negative duration, so the sign is written
+                // once in front and the parts without it.
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}",
+                    delay < TimeSpan.Zero ? "-" : string.Empty,
+                    Math.Abs(GetWholeHours(delay)),
+                    Math.Abs(delay.Minutes),
+                    Math.Abs(delay.Seconds));
+            }
+        }
+
+        /// <summary>
+        /// False when NormalizeDelay would change at least one of the delay parts.
+        /// </summary>
+        public bool IsDelayNormalized
+        {
+            get
+            {
+                TimeSpan delay = Delay;
+                return _delayHours == GetWholeHours(delay)
+                    && _delayMinutes == delay.Minutes
+                    && _delaySeconds == delay.Seconds;
             }
         }
 
@@ -284,6 +344,16 @@
         }
 
         /// <summary>
+        /// Rewrites the delay parts so that minutes and seconds stay below 60, for example 90
+        /// minutes as 1 hour 30. Delay keeps its value; parts whose sum is beyond the range of a
+        /// TimeSpan are brought to its limit.
+        /// </summary>
+        public void NormalizeDelay()
+        {
+            SplitIntoDelayParts(Delay);
+        }
+
+        /// <summary>
         /// A new item with the same values, for adding a candidate to the sequence.
         /// </summary>
         public SequenceEditorItemViewModel GetCopy()
@@ -293,7 +363,8 @@
             // ends with the source's label. When the source's Action is 0, the setter returns
             // early and only the later assignment sets the label. The copy shares the same
             // delegate but has its own field values, so later edits to either item do not affect
-            // the other.
+            // the other. The delay is copied part by part and not through Delay, which would
+            // normalize the parts of the copy.
             return new SequenceEditorItemViewModel
             {
                 GetSequenceEventLabel = GetSequenceEventLabel,
@@ -317,5 +388,68 @@
                 DelaySeconds = DelaySeconds
             };
         }
+
+        /// <summary>
+        /// Stores all three delay parts before raising any notification, so that no listener sees
+        /// a duration made of old and new parts.
+        /// </summary>
+        private void SetDelayParts(int hours, int minutes, int seconds)
+        {
+            bool hoursChanged = _delayHours != hours;
+            bool minutesChanged = _delayMinutes != minutes;
+            bool secondsChanged = _delaySeconds != seconds;
+            if (!hoursChanged && !minutesChanged && !secondsChanged)
+                return;
+
+            TimeSpan oldDelay = Delay;
+            bool oldHasDelay = HasDelay;
+            bool oldIsNormalized = IsDelayNormalized;
+
+            _delayHours = hours;
+            _delayMinutes = minutes;
+            _delaySeconds = seconds;
+
+            // Decided before the first notification, because a handler may write to the item.
+            bool delayChanged = oldDelay != Delay;
+            bool hasDelayChanged = oldHasDelay != HasDelay;
+            bool isNormalizedChanged = oldIsNormalized != IsDelayNormalized;
+
+            if (hoursChanged)
+                OnPropertyChanged(nameof(DelayHours));
+            if (minutesChanged)
+                OnPropertyChanged(nameof(DelayMinutes));
+            if (secondsChanged)
+                OnPropertyChanged(nameof(DelaySeconds));
+            if (delayChanged)
+            {
+                OnPropertyChanged(nameof(Delay));
+                OnPropertyChanged(nameof(DelayLabel));
+            }
+            if (hasDelayChanged)
+                OnPropertyChanged(nameof(HasDelay));
+            if (isNormalizedChanged)
+                OnPropertyChanged(nameof(IsDelayNormalized));
+        }
+
+        private void SplitIntoDelayParts(TimeSpan delay)
+        {
+            SetDelayParts(GetWholeHours(delay), delay.Minutes, delay.Seconds);
+        }
+
+        private static TimeSpan ToDuration(int hours, int minutes, int seconds)
+        {
+            // The parts are unchecked, and an int number of hours can exceed a TimeSpan, so the
+            // sum is limited here instead of letting a setter or a binding fail.
+            long total = hours * SecondsPerHour + minutes * SecondsPerMinute + seconds;
+            total = Math.Max(-MaxDelaySeconds, Math.Min(MaxDelaySeconds, total));
+            return new TimeSpan(total * TimeSpan.TicksPerSecond);
+        }
+
+        private static int GetWholeHours(TimeSpan delay)
+        {
+            // TimeSpan.Hours leaves out whole days; the hours of even the longest TimeSpan fit
+            // into an int.
+            return (int)(delay.Ticks / TimeSpan.TicksPerHour);
+        }
     }
 }
